The rule that keeps a high score through a sudden collapse uses fixed limits: the score must fall below 50 right after one above 200. People whose scores run lower never get that protection, and nobody can tune it or turn it off. Make both limits adjustable, on the shared instance and on separately created ones, with today's values as defaults so existing results do not change.

HandleResults decides whether a raw score counts as a collapse. It compares hrvScore with a literal 50 and the last entry of scoreResults with a literal 200. When both comparisons hold, it records the current direction, stores the previous score in distressValue and passes that score on to SmoothScore in place of the low one. Both numbers are judgements about what a high score and a collapsed score look like, yet they sit inside the condition where no caller can reach them. The smoothing coefficient, by contrast, already has a static accessor on the shared instance.

The effect shows with small numbers. A previous score of 320 followed by 30 gives 320, as intended. A previous score of 150 followed by 20 gives 20, because 150 is not above 200, so someone whose good scores sit around 150 sees every brief collapse in full. In the same way, 320 followed by 60 gives 60, because 60 is not below 50. With the upper limit set to 100, the second case keeps 150; with the lower limit set to 80, the third keeps 320. With the defaults untouched, all three give what they give today.

I want two double values, collapseLimit starting at 50 and holdThreshold starting at 200, each with a static setter and getter in the form SetSmoothingCoeff and GetSmoothingCoeff already use. Accessors alone are not enough, because they only reach the shared instance, and callers also construct their own JoHRAlgorithm objects. Making the fields public lets those be tuned too. Constructor parameters would be the other route, but they would not help the shared instance, which is built without arguments and adjusted afterwards. One scaling factor for both limits would be shorter, but it would tie together two questions that are separate: how high a score must be to deserve holding, and how low a drop must be to count as a collapse.

The comparisons stay strict, so a score of exactly 50 is still not a collapse and a previous score of exactly 200 still does not start a hold. Switching the behaviour off needs no extra flag: with holdThreshold at positive infinity no finite score exceeds it, so no new hold starts. A hold already running when the value changes probably lasts until the next turn, so the limits are best set before a session. The comment above the condition quotes 50 and 200 as fixed facts, so it has to speak of the two limits and present its 320 then 30 example as the default case.

A test should pin the default result for 320 then 30, then 150 then 20 with the threshold at 100, then 320 then 60 with the limit at 80, and finally 320 then 30 with the threshold at infinity, which must give 30. The boundary values 50 and 200 deserve a case each. It also remains to check that starting a new session leaves both limits as the caller set them.

@@ -65,6 +65,33 @@
         return GetInstance().smoothingCoeff;
     }
 
+    public static void SetCollapseLimit(double val)
+    {
+        GetInstance().collapseLimit = val;
+    }
+
+    public static double GetCollapseLimit()
+    {
+        return GetInstance().collapseLimit;
+    }
+
+    public static void SetHoldThreshold(double val)
+    {
+        GetInstance().holdThreshold = val;
+    }
+
+    public static double GetHoldThreshold()
+    {
+        return GetInstance().holdThreshold;
+    }
+
+    /// <summary>
+    /// A raw score below collapseLimit, straight after a score above holdThreshold, is treated as a
+    /// sudden collapse and the earlier score is held. Set holdThreshold to
+    /// double.PositiveInfinity to start no holds.
+    /// </summary>
+    public double collapseLimit = 50;
+    public double holdThreshold = 200;
     private double freq;
     private double amplitude;
     private double previousInterBeatInterval;
@@ -231,9 +258,9 @@
     //raw score
     private double HandleResults(double hrvScore)
     {
-        // A drop below 50 straight after a score above 200 keeps the previous score and starts a
-        // hold for the current direction. For example, 320 then 30 gives 320.
-        if (hrvScore < 50 && scoreResults.Count >= 1 && scoreResults[scoreResults.Count - 1] > 200)
+        // A drop below collapseLimit straight after a score above holdThreshold keeps the previous
+        // score and starts a hold for the current direction. With the defaults, 320 then 30 gives 320.
+        if (hrvScore < collapseLimit && scoreResults.Count >= 1 && scoreResults[scoreResults.Count - 1] > holdThreshold)
         {
             distressDirection = direction;
             distressValue = scoreResults[scoreResults.Count - 1];
